Everything the property tree panel binds to sits behind one interface that is generic over the entity type. The chosen view and tab, the hierarchy and expand modes, the filters and the size-warning thresholds have nothing to do with that type. Still, a toolbar, filter box or warning banner must know it to reach them, so one control cannot serve panels for different entities. Make the display settings and the thresholds usable, with change notification, without the entity type. Existing source should keep working through the current interface; having to rebuild compiled consumers and adjust any explicit member implementations is acceptable.

IPropertyMixedTreeViewViewModel<T> is a single contract that mixes two kinds of members. Some need the entity type, such as IsSelected(T entity). Others do not mention T at all: AvailableViews, SelectedView, SelectedTab, SelectedHierarchyMode, SelectedExpandMode, NameFilter, the two flag filters and the threshold members are made of strings, enums, booleans and integers. Because they are declared on the generic interface, the only way to name them is through a closed or open form of that interface, so T spreads to every piece of code that touches them.

That matters because these members serve the UI around the tree. The interface documentation itself says that the properties ending on "ThresholdReached" are indicators for the UI design. A warning box that only wants to read such an indicator has no reason to care which entities are counted, yet today it must either be generic itself or fall back to reflection or dynamic binding.

A concrete case shows the gap. Take one view model for string entities and another for int entities. IPropertyMixedTreeViewViewModel<string> and IPropertyMixedTreeViewViewModel<int> share only INotifyPropertyChanged as a declared base, and that base offers nothing except the PropertyChanged event. A method that sets NameFilter to "Width" on either of them cannot be written with one non-generic parameter type. Passing the string version to a parameter typed for int is a compile error.

I want two non-generic interfaces that the generic one inherits. IPropertyMixedTreeViewDisplaySettings takes the views, tabs, modes and filters, and IPropertyMixedTreeViewThresholds takes the limits and their indicators. In the same case, both the string and the int view model convert implicitly to IPropertyMixedTreeViewDisplaySettings. A single method can then set NameFilter to "Width" on either, and reading NameFilter through the generic interface gives "Width" as well, because it is the same member reached by inheritance.

The thresholds work the same way. Suppose TooManySelectedEntitiesThreshold is 20, the value its documentation suggests, and an implementation that follows the documentation has 25 selected entities. TooManySelectedEntitiesThresholdReached is then true. Today a warning box needs the entity type to read that value. With the split it takes an IPropertyMixedTreeViewThresholds and sees the same true, since only the place of declaration moves and no rule about the value changes.

Variance is the first alternative that comes to mind, but it does not fit. Marking T as covariant would let different view models share a common form, but IsSelected takes T as an input, which the compiler rejects for an out parameter. Covariance would not help with value types such as int either. Adding a parallel non-generic view model interface with duplicated members would force every implementer to keep two declarations in step, which is worse than inheriting one.

I prefer two interfaces to one large non-generic base because the consumers differ. A toolbar or filter box writes display settings, while a warning box observes limits. TransactionHandler does not use T either, but I leave it on the generic interface: it wraps property manipulation for the panel and is neither a display choice nor a limit, so moving it would blur both new contracts.

Change notification has to travel with the members. A filter box that receives only the display settings must be able to subscribe to PropertyChanged, so both new interfaces extend INotifyPropertyChanged. The generic interface then reaches that interface by three routes, which is harmless in C#: it is one interface with one event, so there is no ambiguity and a class still implements PropertyChanged once. I keep INotifyPropertyChanged in the generic declaration so that the contract stays obvious to readers.

Source compatibility is the main thing to protect. PropertyMixedTreeViewViewModel<T> and State<T> both implement the generic interface, and Columns and CurrentTabFilterProperty accept it as a parameter. Member lookup on an interface includes its bases, so those consumers keep their signatures and their member access. A class with public implicit implementations satisfies the inherited interfaces without any new code, and no member is added that an implementer would have to supply.

There are two limits to that compatibility. An explicit implementation that names the generic interface for a moved member no longer compiles, because such a member must be qualified with the interface that declares it. Both implementers declare IsSelected publicly, so the other members are probably implicit too, but this still has to be checked. Assemblies already compiled against the old shape must be rebuilt, because their calls refer to members on the generic interface. Reflection over the generic interface type alone also stops listing the moved properties.

The documentation needs care as well. The summary of the generic interface refers to the threshold members by short name, and those members now live elsewhere, so I qualify the references with IPropertyMixedTreeViewThresholds. In the opposite direction, the text on TooManySelectedEntitiesThreshold mentions SelectedEntities, which stays generic, so that reference becomes IPropertyMixedTreeViewViewModel{T}.SelectedEntities. The comments on string matching, the nested enums and the filters move together with the properties they explain. The enum paths keep their long form, since the new interface is in the same namespace and faces the same ambiguity.

A test should pin down the type relationship and the shared state. It should assign view models for two different entity types to both new interfaces, set NameFilter and TooManySelectedEntitiesThreshold through them, and read the same values back through the generic interface. It should also subscribe to PropertyChanged through one of the new interfaces and confirm that a change the implementation raises arrives there once. Compiling the existing implementers unchanged covers the rest, because the split adds no runtime behaviour of its own.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// For the <see cref="PropertyMixedTreeView"/> to bind to.
+    /// The display settings and the thresholds do not depend on the entity type.
+    /// They are inherited from <see cref="IPropertyMixedTreeViewDisplaySettings"/>
+    /// and <see cref="IPropertyMixedTreeViewThresholds"/>, so that UI parts around
+    /// the tree can use them without knowing <typeparamref name="T"/>. <br />
     /// The intended <see cref="INotifyPropertyChanged"/> changes are:
-    /// <see cref="TooManyEntitiesThreshold"/>,
-    /// <see cref="TooManySelectedEntitiesThreshold"/>,
-    /// <see cref="TooManyEntitiesThresholdReached"/>,
-    /// and <see cref="TooManySelectedEntitiesThresholdReached"/>. <br />
+    /// <see cref="IPropertyMixedTreeViewThresholds.TooManyEntitiesThreshold"/>,
+    /// <see cref="IPropertyMixedTreeViewThresholds.TooManySelectedEntitiesThreshold"/>,
+    /// <see cref="IPropertyMixedTreeViewThresholds.TooManyEntitiesThresholdReached"/>,
+    /// and <see cref="IPropertyMixedTreeViewThresholds.TooManySelectedEntitiesThresholdReached"/>. <br />
     /// The properties named ending on "ThresholdReached" shall be indicators
     /// for the UI design, e.g. for configuring the tab structure of the
     /// UI design or using a warning box appearance. <br />
@@ -21,7 +25,8 @@
     /// greyed out if the PMTV shall not be displayed.
     /// </summary>
     /// <typeparam name="T">The entity type, typically the type parameter of IPropertyMixedTreeViewNode</typeparam>
-    public interface IPropertyMixedTreeViewViewModel<T> : INotifyPropertyChanged
+    public interface IPropertyMixedTreeViewViewModel<T> : INotifyPropertyChanged,
+        IPropertyMixedTreeViewDisplaySettings, IPropertyMixedTreeViewThresholds
     {
         /// <summary>
         /// Only takes effect via implementation of <see cref="INotifyPropertyChanged"/>.
@@ -34,30 +39,6 @@
         /// <param name="entity">The entity to check for.</param>
         /// <returns>Whether the entity is selected.</returns>
         bool IsSelected(T entity);
-
-        /// <summary>
-        /// Views and tabs are identified by plain strings. A selected view or tab is therefore
-        /// matched against these collections by string value, so spelling and case must agree.
-        /// </summary>
-        IReadOnlyCollection<string> AvailableViews { get; }
-        IReadOnlyCollection<string> AvailableTabs { get; }
-        string SelectedView { get; set; }
-        string SelectedTab { get; set; }
-        /// <summary>
-        /// The enums are nested in the PropertyMixedTreeView class of the older namespace. The
-        /// fully qualified path is needed because this namespace also has a PropertyMixedTreeView
-        /// name, which makes the short form ambiguous.
-        /// </summary>
-        PropertyMixedTreeView.PropertyMixedTreeView.HierarchyMode SelectedHierarchyMode { get; set; }
-        PropertyMixedTreeView.PropertyMixedTreeView.ExpandMode SelectedExpandMode { get; set; }
-        /// <summary>
-        /// The name filter and the two flag filters below are bound settable state. As
-        /// INotifyPropertyChanged members, their changes reach the panel only when the
-        /// implementation raises PropertyChanged.
-        /// </summary>
-        string NameFilter { get; set; }
-        bool OnlySettablePropertiesFilter { get; set; }
-        bool OnlySignificantPropertiesFilter { get; set; }
 
         /// <summary>
         /// Contains the properties.
@@ -82,7 +63,49 @@
         /// actions into transaction wrapper calls.
         /// </summary>
         ITransaction TransactionHandler { get; set; }
+    }
 
+    /// <summary>
+    /// The part of <see cref="IPropertyMixedTreeViewViewModel{T}"/> that describes how
+    /// the tree is displayed: view, tab, hierarchy and expand mode, and filters. <br />
+    /// It is independent of the entity type, so that e.g. a toolbar or a filter box
+    /// can be bound to the view model of any entity type.
+    /// </summary>
+    public interface IPropertyMixedTreeViewDisplaySettings : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Views and tabs are identified by plain strings. A selected view or tab is therefore
+        /// matched against these collections by string value, so spelling and case must agree.
+        /// </summary>
+        IReadOnlyCollection<string> AvailableViews { get; }
+        IReadOnlyCollection<string> AvailableTabs { get; }
+        string SelectedView { get; set; }
+        string SelectedTab { get; set; }
+        /// <summary>
+        /// The enums are nested in the PropertyMixedTreeView class of the older namespace. The
+        /// fully qualified path is needed because this namespace also has a PropertyMixedTreeView
+        /// name, which makes the short form ambiguous.
+        /// </summary>
+        PropertyMixedTreeView.PropertyMixedTreeView.HierarchyMode SelectedHierarchyMode { get; set; }
+        PropertyMixedTreeView.PropertyMixedTreeView.ExpandMode SelectedExpandMode { get; set; }
+        /// <summary>
+        /// The name filter and the two flag filters below are bound settable state. As
+        /// INotifyPropertyChanged members, their changes reach the panel only when the
+        /// implementation raises PropertyChanged.
+        /// </summary>
+        string NameFilter { get; set; }
+        bool OnlySettablePropertiesFilter { get; set; }
+        bool OnlySignificantPropertiesFilter { get; set; }
+    }
+
+    /// <summary>
+    /// The part of <see cref="IPropertyMixedTreeViewViewModel{T}"/> that limits the
+    /// number of entities and indicates when a limit is exceeded. <br />
+    /// It is independent of the entity type, so that e.g. a warning box can observe
+    /// the view model of any entity type.
+    /// </summary>
+    public interface IPropertyMixedTreeViewThresholds : INotifyPropertyChanged
+    {
         /// <summary>
         /// Maximum number of entities allowed for each IEnumerable of entities
         /// passed. <br />
@@ -93,7 +116,8 @@
         int TooManyEntitiesThreshold { get; set; }
 
         /// <summary>
-        /// Maximum number of entities allowed for <see cref="SelectedEntities"/>.
+        /// Maximum number of entities allowed for
+        /// <see cref="IPropertyMixedTreeViewViewModel{T}.SelectedEntities"/>.
         /// Default to a sensible value like 20. <br />
         /// Used for determination of value to <see cref="TooManySelectedEntitiesThresholdReached"/>,
         /// which is intended to warn the user for a maybe slow runtime in UI handling.
